The scene loader spends nearly all of its life with nothing to do: between scene changes, and again while the dummy scene is up. Yet Unity still calls its Update every frame in both states, only for it to fall through an empty branch. That per-frame cost should go away whenever the loader has no work, and come back as soon as a load is requested or the dummy scene reports in. Load order, the two 0.1-second waits and what IsLoading returns must stay as they are. Work resuming up to one frame later is acceptable.

The loader is a phase machine driven by Update. Two of its phases do nothing at all: the None branch is empty, and the LoadDummyWait branch holds only a comment saying that the dummy scene will call DummyNext. Neither has anything to poll. Both are left only when a public method writes m_Phase from outside, yet the engine keeps calling in on every frame to find that out.

None matters most, because it is the resting state. A loader works for a moment around each scene change and then sits in None for as long as the player stays in the scene. One empty Update is cheap, but it is a crossing from the engine into managed code on every frame of play, and this component can know exactly when it is pointless.

Unity already offers the right tool: a MonoBehaviour whose enabled flag is false gets no Update, while its fields stay intact and its public methods can still be called. So the loader can switch itself off on entering an idle phase and back on when leaving one. Both exits from idleness, SetLoadSceneName and DummyNext, are methods on this class, so there is no need for an outside party to wake it.

The alternative the code itself suggests is to drop Update and drive the sequence from a coroutine. That also costs nothing between loads, but it changes how the waits are counted, and it needs an answer for SetLoadSceneName arriving while a sequence is already running. Today that case simply puts the phase back to WaitBeforeFade and restarts the wait. Keeping the phase machine keeps that behaviour without any thought.

I also consider only returning early at the top of Update. That saves a jump through the switch and nothing else, since the call from the engine is the larger part of an empty Update. It would look like an improvement without being much of one.

The main risk in toggling enabled by hand is forgetting it in one place: a phase that needs Update but is entered while the component is off would hang the loader with IsLoading stuck at true. So I want every phase change to go through one private method, SetPhase, which stores the phase and derives the flag from it. A second small method, PhaseNeedsUpdate, names the two idle phases and answers true for everything else, so a phase added later is driven by default and not silently parked.

Parking in Awake is tempting, but I leave it alone. A component disabled that early does not get its Start until something enables it, and there is no reason to shift that moment for the sake of one frame. Instead the None branch of Update switches the component off, so a fresh loader that nobody has asked for anything runs Update once and then goes quiet. The same statement in the LoadDummyWait branch covers the case where something else turns the component back on during an idle phase: it parks itself again on the next frame.

Take a loader idling for ten seconds at 60 frames per second. Under the present code Update is entered about 600 times, and each time it reaches the empty None branch. With the new code it is not entered at all if the loader has just finished a load, because the end of WaitAfterFade goes to None through SetPhase and clears the flag there. If it has never been used, it is entered once.

Now take a full load with frames of 0.03 seconds. SetLoadSceneName sets m_LWait to 0.1, and successive updates bring it to roughly 0.07, 0.04, 0.01 and then below zero, so the fourth one moves on to LoadDummy. That count is the same before and after. The next update loads DummyScene and enters LoadDummyWait. Today the updates carry on through that phase; afterwards they stop until DummyNext selects WaitLoading and turns them on again.

The one difference in timing is at the wake-up. Today, if DummyNext or SetLoadSceneName is called before the loader's turn in a frame, the loader can act in that same frame. A component that has just been enabled may not get its first Update until the next frame. So a resumed step can start up to one frame later than now, which is negligible beside a scene load, and IsLoading covers the gap because SetLoadSceneName sets it immediately.

Disabling the component does not interfere with the code that holds a reference to it. TelretiaStayProc tests the reference for truth and then asks IsLoading, and Unity's truth test on a component is about whether it exists, not whether it is enabled. What still has to be checked is whether anything else in the project reads or sets enabled on this component; code that switches the loader off to hold it back would now find a load request switching it on again. I think that is unlikely.

The moment of parking at the end of a load is safe too. SetPhase runs inside Update, and clearing enabled there does not cut the current call short, so m_Loading still becomes false and the queue is still cleared in the same frame. A new request later in that frame finds an empty list, sets the phase to WaitBeforeFade and enables the component again. DummyNext called out of turn also behaves as it does now: it selects WaitLoading whatever the phase was, and that phase counts as one needing Update.

The transitions from WaitBeforeFade to LoadDummy and from WaitLoading to WaitAfterFade do not change whether Update is needed. I route them through SetPhase anyway, so that m_Phase has a single writer and the flag can never disagree with it. SetPhase writes enabled only when the value differs, so these steps leave the component's state alone. The header comment should mention the parking as well, since a loader that shows as disabled in the inspector otherwise looks like a fault.

A test should pin down the flag at each stage: false after one idle frame, true straight after SetLoadSceneName, false once DummyScene has been requested, true after DummyNext, and false again when IsLoading turns false. It should then request a second load on the same loader, because waking from the parked state is the path that would hang if the flag were mishandled. The existing sequence with City_RS and CityGui should pass as it stands, provided its limit of 60 leaves room for one more frame.

@@ -4,6 +4,11 @@
  * DummyNext is called. The queued scenes then load: the first replaces the current scene and any
  * added with AddLoadSceneName load additively after it. After another 0.1-second wait the queue is
  * cleared and IsLoading returns false.
+ *
+ * The component disables itself while it has nothing to do, that is between loads and while
+ * DummyScene is expected to call DummyNext, so that Unity does not call Update every frame for
+ * nothing. SetLoadSceneName and DummyNext enable it again. A disabled loader is therefore normal
+ * and does not need to be enabled from outside.
  */
 using UnityEngine;
 using System;
@@ -86,27 +91,35 @@
 	/// <summary>
 	/// 動作
 	/// </summary>
+	/// <remarks>
+	/// Not called during the idle phases, because SetPhase disables the component for them.
+	/// </remarks>
 	private void Update()
 	{
 		switch (m_Phase)
 		{
 			case LoaderPhase.None:
-
+				// Reached on the first frame of an unused loader, or if something else enabled the
+				// component between loads.
+				enabled = false;
 				break;
 			case LoaderPhase.WaitBeforeFade:					// フェード待機
 				// Time.deltaTime is taken from the 0.1 seconds each frame until it reaches zero or
 				// below.
 				if ((m_LWait -= Time.deltaTime) <= 0.0f)
 				{
-					m_Phase = LoaderPhase.LoadDummy;
+					SetPhase(LoaderPhase.LoadDummy);
 				}
 				break;
 			case LoaderPhase.LoadDummy:
 				Application.LoadLevel("DummyScene");
-				m_Phase = LoaderPhase.LoadDummyWait;
+				// Update stops here until DummyNext is called.
+				SetPhase(LoaderPhase.LoadDummyWait);
 				break;
 			case LoaderPhase.LoadDummyWait:
 				//ダミーシーンがDummyNextを呼び出す
+				// Only reached if something else enabled the component during the wait.
+				enabled = false;
 				break;
 			case LoaderPhase.WaitLoading:
 				if (!HasPro())
@@ -131,7 +144,7 @@
 				// 読み込み完了
 				if (mLASyncLevel >= m_LoadSceneNames.Count)
 				{
-					m_Phase = LoaderPhase.WaitAfterFade;
+					SetPhase(LoaderPhase.WaitAfterFade);
 					m_LWait = 0.1f;
 				}
 				else
@@ -146,7 +159,8 @@
 			case LoaderPhase.WaitAfterFade:						// フェード終了待機
 				if ((m_LWait -= Time.deltaTime) <= 0.0f)
 				{
-					m_Phase = LoaderPhase.None;
+					// Disables the component; the rest of this call still runs.
+					SetPhase(LoaderPhase.None);
 					m_Loading = false;
 					// Clearing the list lets the next SetLoadSceneName start from an empty queue.
 					m_LoadSceneNames.Clear();
@@ -155,12 +169,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a scene and starts the load sequence, enabling the component if it was idle.
+	/// </summary>
+	/// <param name="LoadScene">Name of the scene to queue</param>
 	public void SetLoadSceneName(string LoadScene)
 	{
 		m_LoadSceneNames.Add(LoadScene);
 		m_Loading = true;
 
-		m_Phase = LoaderPhase.WaitBeforeFade;
+		SetPhase(LoaderPhase.WaitBeforeFade);
 
 		m_LWait = 0.1f;
 	}
@@ -193,8 +211,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once DummyScene is up. Enables the component again so that Update loads the queued
+	/// scenes, in this frame or the next one.
+	/// </summary>
 	public void DummyNext()
 	{
-		m_Phase = LoaderPhase.WaitLoading;
+		SetPhase(LoaderPhase.WaitLoading);
+	}
+
+	/// <summary>
+	/// Changes the phase and enables the component only if the new phase is driven by Update.
+	/// Every phase change goes through here so that the two cannot disagree.
+	/// </summary>
+	/// <param name="NextPhase">Phase to enter</param>
+	private void SetPhase(LoaderPhase NextPhase)
+	{
+		m_Phase = NextPhase;
+
+		bool needsUpdate = PhaseNeedsUpdate(NextPhase);
+		if (enabled != needsUpdate)
+		{
+			enabled = needsUpdate;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a phase has work to do each frame. The idle phases are left only through
+	/// SetLoadSceneName or DummyNext, so they have nothing to poll.
+	/// </summary>
+	/// <param name="Phase">Phase to check</param>
+	/// <returns>false for the idle phases, true for all others</returns>
+	private static bool PhaseNeedsUpdate(LoaderPhase Phase)
+	{
+		switch (Phase)
+		{
+			case LoaderPhase.None:
+			case LoaderPhase.LoadDummyWait:
+				return false;
+			default:
+				return true;
+		}
 	}
 }
